The wizard's page history KPI event misreports what the user did. A trail with a single page goes out with a stray leading separator, each page's leftover fraction of a second is dropped so totals come out short, and nothing is cleared after sending, so a second send or a later run repeats old pages and counts their time again. Page changes arriving from several threads can also corrupt the trail. Each event should describe exactly one run, with a correct total, in the existing payload layout. Sending again with no new page should send nothing.

The KPI trail is kept in four loose static fields: the start time of the current page, its name, a pipe-joined history string and a running total. SetCurrentPageNameForKPI closes the previous page into them, and SendPageHistoryKPI closes the last page and builds the event. Both methods repeat the closing logic, and the two copies do not agree. The stray separator in the event follows from that split.

The first disagreement is the separator. SetCurrentPageNameForKPI writes a pipe only when pageHistory is not null, while SendPageHistoryKPI always writes one. If a single page "A" is shown at 1000 and the trail is sent at 5000, pageHistory is still null when the send starts, so the behavior value becomes "|A". With the names held in a list and joined once, the same input gives "A". Trails with two or more pages already come out as "A|B|C" and keep that form.

The second problem is the total. Every page's duration is divided by 1000 with integer division before it is added, so each page loses its own remainder. Take "A" at 1000, "B" at 2900, "C" at 4800 and a send at 6700. Each page lasts 1900 units, the present code adds 1 three times, and totaldu is 3. The whole run lasts 5700 units, so 5 is the right answer. The error grows with the number of pages, which makes long trails the least trustworthy.

I therefore want to sum raw durations and divide once, when the value is read for the event. The result is still truncated to a whole number, so the field keeps its meaning and its type, and only the accumulated loss goes away. For a trail with one page, old and new totals are the same, because there is only one division either way.

The third problem is that SendPageHistoryKPI never clears anything. In the single-page example, suppose a second send comes at 8000. The present code appends "A" again, and because currentPageStartTime is still 1000 it adds 7 to the 4 already counted. The event then says "|A|A" with a total of 11, for a page that had been open for 7000 units in all. Moving on to another page after a send is just as bad, since SetCurrentPageNameForKPI closes the same page a second time.

Once a trail is sent it is finished, so the send should leave an empty one behind. The next SetCurrentPageNameForKPI then acts like the very first call and only stores a name and a start time. A second send with no page in between finds a zero start time and returns without an event. That is a visible difference for any caller that sends twice, and it is intended: the second event carries nothing but duplicates. I still have to check that no caller sends midway and expects a later event to hold the earlier pages as well.

The last problem is concurrency. The fields are plain statics updated in several steps, such as appending a name, adding a duration and then replacing the start time. The mobile connection manager handles page-changed requests of its own, and those probably arrive on a different thread from the one that drives the TV screens. Two overlapping calls could lose a name, or measure one page's interval from another page's start.

I could patch all this in place: fix the separator in the send, change the addition, reset four fields at the end and wrap both methods in a lock. That is shorter, but it keeps two copies of the closing logic and a reset list that someone must remember to extend. I prefer a small private PageTrail class that owns the names, the current page and the raw total, with a single static reference to the trail in progress. Resetting then means replacing the object, and closing a page exists in one place only.

The object also makes the locking tidy. SendPageHistoryKPI checks the trail, closes the last page, takes the reference and installs a fresh trail, all under pageTrailLock. After that no other caller can reach the finished trail, so the parameter string and the SendKPILog call need no lock. I do not want to hold the lock across the log manager, because I do not know how long that call may take or whether it calls back into page handling.

The clock is read inside the lock in both methods. If it were read before, a thread could take its timestamp, wait for the lock, and then close a page that another thread had opened later, which would add a negative interval. Reading it under the lock makes the timestamps follow the order in which the changes are applied, as long as the clock itself does not step backwards.

There is a tempting simplification, which is to store only the start of the trail and report the end minus that start. It fits the ordinary case, where each page starts the moment the previous one ends. But when the current name is null, SetCurrentPageNameForKPI today just restarts the clock and records nothing for the gap. Adding up intervals per page keeps that, whereas a single subtraction would quietly count the gap. MoveTo therefore keeps the null check and closes a page only when there is one.

The early return in SendPageHistoryKPI keeps its condition too: an empty current name or a zero start time means no event, and the trail is left untouched in that case. It moves into a property on PageTrail, since the fields it reads live there now. I see no reason to change when the event is suppressed beyond what the fresh trail brings about by itself.

The payload layout must not move, because whatever collects these events probably parses it. The start, behavior and totaldu parts keep their names, order and punctuation, and the mapping from SetupTypes to "init", "menu" or "eden" is not involved. Both public methods keep their signatures, so callers compile as they are. The comments need care, though: the description that speaks of no locking, the worked example on SetCurrentPageNameForKPI and the note on truncation would all become false, so they have to follow the code.

A test should pin down the values worked through here. A single page sent at 5000 after a start at 1000 gives "A" and 4. Three pages of 1900 units each give "A|B|C" and 5. A second send straight afterwards produces no event, and a page shown after a send starts a trail that holds no earlier name and no earlier time. Because the time comes from FSLogger.CurrentTime, the easiest target is PageTrail, which takes the time as an argument, though being private it would have to be reached by reflection or through the public methods. A stress test with many threads calling SetCurrentPageNameForKPI could check that the history holds as many names as there were calls.

@@ -3,9 +3,9 @@
  * page and reporting that trail as a KPI event, resetting boot-related vconf keys, and blocking on
  * marker files. The KPI path needs a fixed order. SetCurrentPageNameForKPI is called on each page
  * change to close the previous page's interval and append it to the history. SendPageHistoryKPI
- * then closes the last page and sends the whole trail. All state lives in static fields shared by
- * every caller, with no locking, and RunInitResolutionThread moves the wait for the resolution
- * marker file onto a new thread.
+ * then closes the last page, sends the whole trail and leaves an empty one for the next run. All
+ * state lives in static fields shared by every caller; only the page trail is guarded by a lock.
+ * RunInitResolutionThread moves the wait for the resolution marker file onto a new thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,15 @@
     {
         //////////////////////////////////////////////////////////////////////////////
         /// Variable for KPI
-        private static long currentPageStartTime = 0;
-        /// <summary>
-        /// Pipe-separated names of pages already left, oldest first; it stays null until the first
-        /// page is closed, so SetCurrentPageNameForKPI writes no leading separator.
-        /// </summary>
-        private static string pageHistory = null;
-        private static string currentPage = null;
-        /// <summary>
-        /// Sum of per-page durations, each divided by 1000 with integer truncation before adding,
-        /// so a page shown for 1999 units adds 1.
-        /// </summary>
-        private static long totalDurataion = 0;
+        /// <summary>
+        /// Guards pageTrail; the trail in progress is only read or changed under this lock.
+        /// </summary>
+        private static readonly object pageTrailLock = new object();
+        /// <summary>
+        /// The trail still being recorded. SendPageHistoryKPI takes it out and puts an empty one
+        /// here, so nothing of a sent trail reaches the next event.
+        /// </summary>
+        private static PageTrail pageTrail = new PageTrail();
 
         static private bool waitingBGM = false;
         /// <summary>
@@ -134,53 +131,40 @@
         }
 
         /// <summary>
-        /// Example: the first call with "A" only stores the start time and name; "B" after 5000
-        /// units gives history "A" and adds 5; "C" after 3000 more gives "A|B" and adds 3.
+        /// Example: the first call with "A" only stores the start time and name; "B" after 5500
+        /// units gives history "A" and adds 5500; "C" after 3700 more gives "A|B" and adds 3700.
+        /// The first call after a trail was sent acts like the very first one.
         /// </summary>
         public static void SetCurrentPageNameForKPI(string page)
         {
-            long currentPageDurataion = 0;
-            long endTime = FSLogger.CurrentTime();
-
-            if (currentPage == null)
-            {
-                currentPageStartTime = endTime;
-                currentPage = page;
-            }
-            else
-            {
-                currentPageDurataion = endTime - currentPageStartTime;
-                if (pageHistory != null)
+            lock (pageTrailLock)
+            {
+                // The clock is read under the lock, so intervals follow the order of the calls.
+                pageTrail.MoveTo(page, FSLogger.CurrentTime());
+            }
+        }
+
+        public static void SendPageHistoryKPI(SetupTypes type)
+        {
+            PageTrail sentTrail;
+            lock (pageTrailLock)
+            {
+                // Returns with the trail untouched when no page was recorded since the last send,
+                // because the start time is still zero.
+                if (!pageTrail.HasPageToClose)
                 {
-                    pageHistory += "|";
+                    return;
                 }
-                pageHistory += currentPage;
-                totalDurataion += currentPageDurataion / 1000;
-                currentPageStartTime = endTime;
-                currentPage = page;
-            }
-        }
-
-        public static void SendPageHistoryKPI(SetupTypes type)
-        {
-            // Returns before touching any field when no page was ever recorded, because the start
-            // time is still zero.
-            if (currentPage == "" || currentPageStartTime == 0)
-            {
-                return;
-            }
-
-            long currentPageDurataion = 0;
-            long endTime = FSLogger.CurrentTime();
-
-            // Closes the last page the same way SetCurrentPageNameForKPI does, so it belongs after
-            // the final page change.
-            currentPageDurataion = endTime - currentPageStartTime;
-            pageHistory += "|";
-            pageHistory += currentPage;
-            totalDurataion += currentPageDurataion / 1000;
-
-            string durataion = totalDurataion.ToString();
+
+                // Closes the last page the same way SetCurrentPageNameForKPI does, so it belongs
+                // after the final page change.
+                pageTrail.CloseCurrentPage(FSLogger.CurrentTime());
+                sentTrail = pageTrail;
+                pageTrail = new PageTrail();
+            }
+
+            // No other caller can reach sentTrail now, so the event is built and sent without
+            // holding the lock.
             string kpi_param = "";
             kpi_param = "{start=";
 
@@ -200,9 +184,9 @@
             }
 
             kpi_param += ";behavior=";
-            kpi_param += pageHistory;
+            kpi_param += sentTrail.GetHistory();
             kpi_param += ";totaldu=";
-            kpi_param += durataion;
+            kpi_param += sentTrail.GetTotalDuration().ToString();
             kpi_param += "}";
 
             Singleton<WizardLogManager>.GetInstance().SendKPILog(new KpiData("OVERALLOOBE", "EV044", kpi_param, ""));
@@ -348,5 +332,53 @@
             }
         }
 
+        /// <summary>
+        /// Pages of one run through the wizard, from the first page shown until the trail is sent.
+        /// It has no lock of its own; callers hold pageTrailLock while the trail is shared.
+        /// </summary>
+        private sealed class PageTrail
+        {
+            private readonly List<string> closedPages = new List<string>();
+            private string currentPage = null;
+            private long currentPageStartTime = 0;
+            /// <summary>
+            /// Sum of the closed pages' durations in clock units, not yet divided by 1000.
+            /// </summary>
+            private long totalTime = 0;
+
+            public bool HasPageToClose
+            {
+                get { return currentPage != "" && currentPageStartTime != 0; }
+            }
+
+            public void MoveTo(string page, long now)
+            {
+                // A null page is never closed here, so the time spent on it is not counted.
+                if (currentPage != null)
+                {
+                    CloseCurrentPage(now);
+                }
+                currentPageStartTime = now;
+                currentPage = page;
+            }
+
+            public void CloseCurrentPage(long now)
+            {
+                closedPages.Add(currentPage);
+                totalTime += now - currentPageStartTime;
+            }
+
+            public string GetHistory()
+            {
+                return string.Join("|", closedPages);
+            }
+
+            public long GetTotalDuration()
+            {
+                // Divided once for the whole trail, so the pages do not each lose a remainder.
+                return totalTime / 1000;
+            }
+        }
+
     }
 }
